Previewing a crafting ability, or an ingredient that is already selected but not yet used, shows a lower quality than actually adding it gives, because the preview averages over one item too many. The previewed quality should match the real result, so players aren't misled.

Calculate starts its divisor at Ingredients.Count and, for any preview object outside the stack, raises it by one. That is right for an item the player has not picked yet, since picking it makes the ingredient list longer. It is wrong in two other cases. A crafting ability is not an ingredient, and an ingredient waiting to be stacked is already part of Ingredients.Count, so each pushes the divisor one too high. Without a preview the divisor is just the ingredient count, so the figure jumps once the object really goes onto the stack.

The comment's own example shows it: three ingredients, two stacked with quality 40 and 50. Previewing an ability that leaves IngredientQuality alone gives 90 / 4, which truncates to 22, while the state after adding it is 90 / 3 = 30. Previewing the third ingredient, say with quality 60 and affordable, gives 150 / 4 = 37 instead of 50. With the new condition both previews divide by 3 and give 30 and 50. An item outside the ingredients still counts: two stacked ingredients of 40 and 50 plus a previewed 60 give 150 / 3 = 50, as today.

I could skip the increment for abilities only, but the waiting ingredient would still be counted twice. Counting the replayed items instead would change the documented rule that the divisor covers every ingredient, so I keep that and only narrow when a preview adds to it. The question goes into a small private helper, which answers false for null as well, and the summary needs rewording because it says every unstacked preview is counted.

The branch for a preview already in the stack keeps its meaning and its divisor. A test should pin the ability, the waiting ingredient and the new item, comparing the first two with the stats after really adding them. An ability previewed with no ingredients now leaves the divisor at zero, the same as without a preview, and is worth a case too.

@@ -57,20 +57,21 @@
         public UI.CraftingSynergyUI SynergyUI { get { return synergyUI; } set { synergyUI = value; } }
 
         /// <summary>
-        /// A preview object not yet in the stack is replayed last and counted in the divisor,
-        /// showing the result of adding it. A preview already in the stack stops the replay at its
-        /// first occurrence, showing the stats as if it and everything after it were removed.
+        /// A preview object not yet in the stack is replayed last, showing the result of adding it.
+        /// It raises the divisor only when it is an item that is not an ingredient yet. A preview
+        /// already in the stack stops the replay at its first occurrence, showing the stats as if
+        /// it and everything after it were removed.
         /// </summary>
         public void Calculate(Object previewItem = null) {
             bool assumeItemInStack = false;
             // The divisor starts from all ingredients, not only the stacked ones. Example: 3
             // ingredients, two stacked with quality 40 and 50, no preview, gives 90 / 3 = 30.
             int itemsIncludingStack = Ingredients.Count;
-            if(!craftingStack.Contains(previewItem) && previewItem != null) {
+            if(previewItem != null && craftingStack.Contains(previewItem)) {
+                assumeItemInStack = true;//If clicking ToE
+            }
+            else if(IsNewIngredient(previewItem)) {
                 itemsIncludingStack++;
-            }
-            else if(previewItem != null) {
-                assumeItemInStack = true;//If clicking ToE
             }
               
             List<Object> calcList = new List<Object>();
@@ -95,6 +96,14 @@
             }
             // Integer division, so the average truncates.
             IngredientQuality /= itemsIncludingStack;
+        }
+
+        /// <summary>
+        /// Abilities are never ingredients, and selected ingredients are already counted.
+        /// </summary>
+        bool IsNewIngredient(Object previewItem) {
+            Item item = previewItem as Item;
+            return item != null && !Ingredients.Contains(item);
         }
 
         public void AddOrRemoveItem(Object stackItem) {
